Every write sent through the master data accessor announces itself with PayIntegrationChain=True, whatever the caller intends. Exclusive control can be chosen for each call, but the chain setting beside it in the same query string cannot. A caller that wants to create, modify, erase or change the code of a master record outside the integration chain has no way to say so. Let callers make that choice per call for all four write operations. Calls that state no preference must keep sending exactly the request they send today.

All four write operations get their address from GetWriteActionUri, which takes one boolean and produces a query string with two settings. ExclusiveProcess follows the argument. PayIntegrationChain is part of a string literal and always reads True. So the accessor exposes one of the two switches it sends and keeps the other to itself.

That is the whole cause of the gap. Create, Modify, Erase and ChangeCode each accept the entity and isExclusiveProcess, pass the boolean on, and hand the resulting address to the matching core method. Nothing in that path carries a caller's wish about the chain, so a caller who wants a write outside it would have to bypass this class and build the address by hand.

The parameter is written as an explicit name and value, in the same form as its neighbour, which suggests that the receiving side reads it as a boolean. I therefore want to send False when the chain is not wanted, using the same ToString call that already renders ExclusiveProcess. Dropping the parameter altogether is the other candidate, but then the outcome would rest on whatever the receiver assumes when it is absent, and an explicit value states the intent. That the receiver really honours False still has to be checked on its side before anyone relies on the new choice.

The setting could live on the accessor itself, given once at construction. I prefer it on the call. Exclusive control is already decided per write, and the two values end up side by side in one address, so splitting them between instance state and arguments would make a write harder to read. Per-call arguments also let one accessor perform a chained write and an unchained one without being rebuilt or reconfigured in between.

For the public shape I choose overloads with a third argument over an optional parameter on the existing methods. An optional parameter would satisfy source callers, but it changes the compiled signature, so any assembly built against the two-argument form would have to be rebuilt. With overloads the existing signatures remain as they are, and each one simply forwards with true. The cost is four more short methods, which is acceptable for a public class.

MasterProxy calls all four writes with two arguments, passing false for exclusive control each time. Those calls still bind to the two-argument methods, because the new overloads differ in argument count and cannot compete for them. Result types also match between the pairs: Erase keeps returning BusinessResult, while the other three keep returning a BusinessEntityResult of BEMasterData.

Take Create with exclusive control false. At present the address is the base URI followed by ?PayIntegrationChain=True&ExclusiveProcess=False. Afterwards the two-argument call forwards true for the chain, and the helper assembles the same characters in the same order. I keep PayIntegrationChain first on purpose, since reordering would be a needless difference for anything that compares or records the address.

Now take Erase with exclusive control true and no chain. Today the nearest available call is Erase with true, which yields ?PayIntegrationChain=True&ExclusiveProcess=True after the base URI, so the chain is announced regardless. With the third argument set to false, the query becomes ?PayIntegrationChain=False&ExclusiveProcess=True. Only the chain value differs, and the entity goes to EraseCore just as before.

Two booleans next to each other are easy to swap, and the compiler will not object. I considered an enumeration for the chain, but a new type for a plain yes or no looks heavy next to the existing boolean style. Keeping exclusive control in its present position and adding the chain flag last limits the risk, and callers can use named arguments where the meaning is not obvious. The documentation of each overload should spell out what true and false send.

The helper itself should require both values and have no default of its own. If it silently assumed the chain, a later write method could forget the flag and quietly return to the fixed behaviour. The decision that the chain is on by default then sits in the four short forwarding methods, where a reader of the public surface will find it. A remark on the class can state that default once and point to the overloads.

Offering the choice on only some of the writes would be a trap. A code change or an erase outside the chain is as reasonable a request as a create, and all four share the same helper, so covering them together costs little and keeps the surface even. I leave the meaning of the chain to the receiving side: this class only transmits the setting and should not promise in its comments what happens there beyond the value that is sent.

Tests should pin the address rather than the remote effect. For each write, the two-argument form needs to produce PayIntegrationChain=True with ExclusiveProcess matching its argument, for both true and false. The three-argument form needs all four combinations, and the mixed ones matter most, because a swapped pair of arguments inside an overload or the helper would show up only there. It is also worth comparing the two-argument address with the three-argument one given true, since those must be identical. Capturing the address probably needs a stand-in for the integrated application or for the transport beneath the core methods, and I would have to look at how the base class sends requests to pick one.

@@ -6,6 +6,10 @@
     /// <summary>
     /// 給与自動連携 - ワードのマスタ連携クラス
     /// </summary>
+    /// <remarks>
+    /// 書き込み系の処理は、既定では PayIntegrationChain を True として呼び出します。
+    /// 呼び出しごとに切り替える場合は、連携チェーンフラグを受け取るオーバーロードを使用してください。
+    /// </remarks>
     public sealed class MasterDataAccessor : IntegrationAccessor {
         /// <summary>
         /// ベースURIを取得
@@ -18,9 +22,12 @@
         /// 指定された値に応じたワードとの連携処理用のURIを取得します。
         /// </summary>
         /// <param name="isExclusiveProcess">排他処理フラグ</param>
+        /// <param name="isIntegrationChain">連携チェーンフラグ</param>
         /// <returns>指定された値に応じたワードとの連携処理用のURI</returns>
-        private string GetWriteActionUri(bool isExclusiveProcess) {
-            return this.Uri + "?PayIntegrationChain=True&ExclusiveProcess=" + isExclusiveProcess.ToString();
+        private string GetWriteActionUri(bool isExclusiveProcess, bool isIntegrationChain) {
+            return this.Uri
+                + "?PayIntegrationChain=" + isIntegrationChain.ToString()
+                + "&ExclusiveProcess=" + isExclusiveProcess.ToString();
         }
 
         /// <summary>
@@ -46,7 +53,18 @@
         /// <param name="isExclusiveProcess">排他制御を行うかどうか</param>
         /// <returns>業務処理結果</returns>
         public BusinessEntityResult<BEMasterData> Create(BEMasterData entity, bool isExclusiveProcess) {
-            var uri = this.GetWriteActionUri(isExclusiveProcess);
+            return this.Create(entity, isExclusiveProcess, true);
+        }
+
+        /// <summary>
+        /// 連携チェーンの有無を指定して給与マスタを作成する
+        /// </summary>
+        /// <param name="entity">ワードのマスタ BEクラス</param>
+        /// <param name="isExclusiveProcess">排他制御を行うかどうか</param>
+        /// <param name="isIntegrationChain">PayIntegrationChain として送信する値</param>
+        /// <returns>業務処理結果</returns>
+        public BusinessEntityResult<BEMasterData> Create(BEMasterData entity, bool isExclusiveProcess, bool isIntegrationChain) {
+            var uri = this.GetWriteActionUri(isExclusiveProcess, isIntegrationChain);
             return this.CreateCore<BEMasterData>(uri, entity);
         }
 
@@ -57,7 +75,18 @@
         /// <param name="isExclusiveProcess">排他制御を行うかどうか</param>
         /// <returns>業務処理結果</returns>
         public BusinessEntityResult<BEMasterData> Modify(BEMasterData entity, bool isExclusiveProcess) {
-            var uri = this.GetWriteActionUri(isExclusiveProcess);
+            return this.Modify(entity, isExclusiveProcess, true);
+        }
+
+        /// <summary>
+        /// 連携チェーンの有無を指定して給与マスタを変更する
+        /// </summary>
+        /// <param name="entity">ワードのマスタ BEクラス</param>
+        /// <param name="isExclusiveProcess">排他制御を行うかどうか</param>
+        /// <param name="isIntegrationChain">PayIntegrationChain として送信する値</param>
+        /// <returns>業務処理結果</returns>
+        public BusinessEntityResult<BEMasterData> Modify(BEMasterData entity, bool isExclusiveProcess, bool isIntegrationChain) {
+            var uri = this.GetWriteActionUri(isExclusiveProcess, isIntegrationChain);
             return this.ModifyCore<BEMasterData>(uri, entity);
         }
 
@@ -68,7 +97,18 @@
         /// <param name="isExclusiveProcess">排他制御を行うかどうか</param>
         /// <returns>業務処理結果</returns>
         public BusinessResult Erase(BEMasterData entity, bool isExclusiveProcess) {
-            var uri = this.GetWriteActionUri(isExclusiveProcess);
+            return this.Erase(entity, isExclusiveProcess, true);
+        }
+
+        /// <summary>
+        /// 連携チェーンの有無を指定して給与マスタを削除する
+        /// </summary>
+        /// <param name="entity">ワードのマスタ BEクラス</param>
+        /// <param name="isExclusiveProcess">排他制御を行うかどうか</param>
+        /// <param name="isIntegrationChain">PayIntegrationChain として送信する値</param>
+        /// <returns>業務処理結果</returns>
+        public BusinessResult Erase(BEMasterData entity, bool isExclusiveProcess, bool isIntegrationChain) {
+            var uri = this.GetWriteActionUri(isExclusiveProcess, isIntegrationChain);
             return this.EraseCore<BEMasterData>(uri, entity);
         }
 
@@ -79,7 +119,18 @@
         /// <param name="isExclusiveProcess">排他制御を行うかどうか</param>
         /// <returns>業務処理結果</returns>
         public BusinessEntityResult<BEMasterData> ChangeCode(BEMasterData entity, bool isExclusiveProcess) {
-            var uri = this.GetWriteActionUri(isExclusiveProcess);
+            return this.ChangeCode(entity, isExclusiveProcess, true);
+        }
+
+        /// <summary>
+        /// 連携チェーンの有無を指定してコード置き換えを行う。
+        /// </summary>
+        /// <param name="entity">ワードのマスタ BEクラス</param>
+        /// <param name="isExclusiveProcess">排他制御を行うかどうか</param>
+        /// <param name="isIntegrationChain">PayIntegrationChain として送信する値</param>
+        /// <returns>業務処理結果</returns>
+        public BusinessEntityResult<BEMasterData> ChangeCode(BEMasterData entity, bool isExclusiveProcess, bool isIntegrationChain) {
+            var uri = this.GetWriteActionUri(isExclusiveProcess, isIntegrationChain);
             return this.ChangeCodeCore<BEMasterData>(uri, entity);
         }
 
